ResourceAnalyzer can only read or format every valid field and property of an auditable model. The comment on GetProperties already speaks of getting the specified properties and falling back to all of them, but callers have no way to name which ones. Anyone who needs a resource string built from just a few members, for example to match on only some attributes, has to format the whole model and cut the string apart afterwards. I want callers to be able to pass the member names they care about. Calls without such names must return exactly what they return today.

Today GetProperties takes an object, asks GetValidMembers for the fields and properties of its type, and reads every one of them into a name-to-text dictionary. FormatResource passes its IAuditBase straight to GetProperties and joins whatever comes back with a backtick between name and value and a caret between pairs. The only way to influence what goes into the string is the attributes on the model type itself: SupportAuditionAttribute on the class and Forbidden on ResourcePropertyAttribute. Both are fixed when the model is compiled, not chosen by the caller.

The Chinese comment above GetProperties says it gets the specified set of properties of the instance, and that by default this is every member the model marks. That describes a selection with a default, but there is only the default. The gap is real, and the file's own comment already names the feature it expects.

I will add a second GetProperties that takes an IEnumerable<string> of member names, and a second FormatResource that takes the same and passes it on. The existing one-argument methods become thin wrappers that pass null. A null selection means every valid member, so the one-argument paths go through exactly the same loop as before and give the same output. The existing call in AuditFlowType uses the one-argument FormatResource, and the test that expects "Name`A^Company`C1" also does, so neither changes. Passing a literal null to the two-argument overloads is not ambiguous, because there is only one overload of each arity.

One alternative the code suggests is to filter on the IsCompany flag that GetValidMembers already puts in each tuple. That would be a single fixed cut, though, and callers would still not be able to pick members by name, which is what the comment describes. Another option is to let callers hand in a predicate over the tuple. That is more general but harder to use from the one place that builds these strings, which works with model instances rather than reflection data. A plain list of names is the easiest to write and to read at the call site.

The filter goes in the loop of GetProperties, not in GetValidMembers. GetValidMembers answers which members of a type are auditable at all, and that question does not depend on the caller. Placing the check right after the member name is taken also means a member that is not selected is never read, so no getter runs for it. For a property with a costly or side-effecting getter, that is a small real benefit.

I build a HashSet<string> from the names with StringComparer.Ordinal. C# member names are case-sensitive, and GetValidMembers keys its dictionary on info.Name with the default comparer, which is also ordinal. Matching any other way would let "name" pick up a member called "Name", which the rest of the file would never do. The set also makes duplicate names harmless, and each lookup costs the same however many names are passed.

The output order follows the members dictionary, not the order of the caller's names. The loop still walks the members dictionary in the order it already yields and only skips entries. So asking for Company and then Name on the test model gives "Name`A^Company`C1", not "Company`C1^Name`A". I think that is right: it keeps a formatted subset in the same member order as the full string, and the caller's list is a selection, not a layout. The new comments say so, so nobody expects otherwise.

Names that are not valid members of the type are ignored silently. They can be misspelled, forbidden, or belong to a type without SupportAuditionAttribute. Throwing would be the other choice, but it would make the forbidden case awkward: a caller sharing one name list across several model types would have to know which members each type forbids. Ignoring matches how the file already treats a type without the attribute, where the result is quietly empty rather than an error.

An empty, non-null selection selects nothing. GetProperties then returns an empty dictionary, and in FormatResource the count check is false, so the trailing-caret removal is skipped and the result is an empty string. The existing comment about the removal index never being negative stays true, because the removal still runs only after at least one pair has been appended. Null entries inside the name list are also harmless: HashSet accepts a null element, and Contains is only ever called with a real member name.

Take the model from the existing test, with Name set to "A" and Company set to "C1". Under the present code, and under the new code with no selection, FormatResource gives "Name`A^Company`C1". With the new overload and the names {"Company"}, the loop skips Name, only "Company`C1^" is appended, the caret is trimmed, and the result is "Company`C1". With {"Missing"} or an empty array the result is "".

Besides the two new overloads, the comment block at the top of the file needs a sentence about the optional selection, so that its account of GetProperties and FormatResource stays complete. Each new overload gets a short comment in the same style as the existing ones. Nothing else in the file needs touching. GetValidMembers keeps its signature and behaviour, and the separator characters and the shape of the string are the same, so whatever parses these strings on the data side sees nothing new.

Tests should cover several cases. A null selection must give exactly the current string, "Name`A^Company`C1". A single name must give only that pair with no trailing caret. Two names passed in reverse order must still come out in member order. Unknown names and an empty array must both give "". A name differing only in case must not match. A direct GetProperties test with a selection should confirm that unselected members are absent from the dictionary, and not present with empty values.

@@ -3,7 +3,9 @@
  * public fields and properties, but only if the type carries SupportAuditionAttribute, and it
  * skips members whose ResourcePropertyAttribute sets Forbidden. GetProperties reads each listed
  * member from an instance as text, and FormatResource joins the name–value pairs. A type without
- * the attribute yields an empty dictionary and so an empty string.
+ * the attribute yields an empty dictionary and so an empty string. Both GetProperties and
+ * FormatResource can also be given a set of member names; then only the listed valid members are
+ * read, still in the order GetValidMembers yields them, and a null set means every valid member.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
         //根据model类型获取model对象实例的所指属性集合，默认是model定义中所有被标记为属性
         public static Dictionary<string, string> GetProperties(object modelResource)
         {
+            return GetProperties(modelResource, null);
+        }
+        //只获取memberNames中列出的字段和属性；memberNames为null时获取全部有效字段和属性
+        public static Dictionary<string, string> GetProperties(object modelResource, IEnumerable<string> memberNames)
+        {
+            // Names are matched exactly (case-sensitive), as member names are. Names that are not
+            // valid members of the type are ignored, and an empty set selects nothing.
+            HashSet<string> selected = null;
+            if (memberNames != null)
+            {
+                selected = new HashSet<string>(memberNames, StringComparer.Ordinal);
+            }
             Dictionary<string, string> resource = new Dictionary<string, string>();
             if (modelResource != null)
             {
@@ -60,6 +74,11 @@
                     foreach (KeyValuePair<string, Tuple<MemberInfo, bool, string, string[]>> member in members)
                     {
                         string name = member.Key;
+                        // Unselected members are skipped before their value is read.
+                        if (selected != null && !selected.Contains(name))
+                        {
+                            continue;
+                        }
                         // Members whose value is null are still included, with an empty string as
                         // their value.
                         string value = "";
@@ -96,8 +115,14 @@
         //根据model和对象实例获取需要的字符串（反射字段和属性及属性值）
         public static string FormatResource(IAuditBase modelResource)
         {
+            return FormatResource(modelResource, null);
+        }
+        //只格式化memberNames中列出的字段和属性；memberNames为null时格式化全部
+        public static string FormatResource(IAuditBase modelResource, IEnumerable<string> memberNames)
+        {
+            // When no listed name matches a valid member, the result is an empty string.
             StringBuilder builder = new StringBuilder();
-            Dictionary<string, string> attributes = GetProperties(modelResource);
+            Dictionary<string, string> attributes = GetProperties(modelResource, memberNames);
             if (attributes != null && attributes.Count > 0)
             {
                 foreach (KeyValuePair<string, string> attr in attributes)
